All three preview builders fail when a font's ProductFileName has no dot, as in "Regular" or a store name saved without an extension. The base name is cut at the last dot, so a dot-less name sends -1 into Substring, and an ArgumentOutOfRangeException comes out of a URL or path builder. A name with no extension should simply be used whole. Then "Regular" with tags "T" and "C" and size 24 gives "Regular_T_C_24", and its hashed form, for the remote and local previews alike. Names that contain a dot must keep giving exactly the results they give now.

Each of the three preview builders builds its base name with the same expression. The first GetRemotePreviewFile overload, GetLocalPreviewFile and the second GetRemotePreviewFile overload all call string.Format with "{0}_{1}_{2}_{3}". The first argument is ProductFileName.Substring(0, ProductFileName.LastIndexOf('.')), and the preview tag, colour tag and font size follow it. The comment above the first copy states the weakness outright: ProductFileName must contain a dot, otherwise Substring is given -1 and throws.

The cause is that LastIndexOf returns -1 when the character is missing, and Substring(0, -1) does not read that as "no extension". It is a negative length, and it raises ArgumentOutOfRangeException. For a font whose file name is "Regular", each builder therefore throws instead of returning a string. A caller that only wants a preview URL for a list entry gets an exception out of what looks like simple string work.

The wanted behaviour is the usual meaning of "strip the last extension": if there is no extension, there is nothing to strip, and the whole name is the base. Nothing else about the base name should change. The tags still follow in the same order, joined by underscores, and the size is still formatted the same way.

Three copies of one expression is also why this has stayed broken. A fix applied to one builder and forgotten in another would break the promise in the third overload's summary: a hashed local name and a hashed remote name for the same inputs match. Local cache files are named by Md5Coder.Md5 of the base name, and the PreviewFileUrl-based remote overload hashes the same string. If one of them handled dot-less names and the other threw, or worse, derived the name differently, the cache and the remote file would stop lining up. So I want one private method that produces the base name, and all three builders call it.

I considered Path.GetFileNameWithoutExtension, which the standard library already offers. It handles the dot-less case, but it also treats directory separators and invalid path characters in its own way, and on some platforms it can throw on characters that are legal in a product name. The present code makes no such assumptions and cuts at the last dot only. To keep every name that works today producing exactly the same output, I mirror the current rule: find the last dot, and take everything before it when there is one. When LastIndexOf returns a negative index, take the whole string.

The private method goes in its own region just before the public methods. It takes previewTag, colorTag and fontSize, returns the formatted base name, and lives next to a comment describing the rule, so the rule is stated once. Each builder then assigns its fileName from that method. GetLocalPreviewFile and the second remote overload still hash fileName when fixPreviewTag is false, the first remote overload still picks its header from IsPrivate and fixPreviewTag, and nothing after the fileName assignment changes in any builder.

The comments need updating so they stay true. The file header says each preview builder derives the same base name, the file name without its last extension. I extend that to say that a name with no dot is used whole. The comment inside the first remote overload currently says a dot-less name throws. After the fix that is false, so it becomes a note that a name without a dot is used as it stands, while ProductFileName still has to be non-null.

Null stays as it is. Today a null ProductFileName throws NullReferenceException when Substring or LastIndexOf is called on it. In the helper, the LastIndexOf call on a null reference throws the same exception type. I am not adding a null guard, because that is a separate decision about what an unfilled entity should produce, and the file header already says these properties must be filled before the builders are called.

One example with a dot: "my.font.ttf" with previewTag "T", colorTag "C" and fontSize 24. LastIndexOf('.') is 7, Substring(0, 7) is "my.font", and the base name is "my.font_T_C_24". The first remote overload then produces a URL ending in "my.font_T_C_24.png". The helper finds the same index 7 and produces the same "my.font_T_C_24", so every existing URL, cache path and hash is unchanged.

One example without a dot: "Regular" with the same tags and size. Today LastIndexOf returns -1, Substring(0, -1) throws ArgumentOutOfRangeException, and no builder returns anything. After the fix the helper sees a negative index, uses "Regular" whole, and returns "Regular_T_C_24". The first remote overload on a public font then produces the public header, set name and version path followed by "Regular_T_C_24.png". GetLocalPreviewFile with fixPreviewTag false produces ApplicationManager.ApplicationDataTempPath plus Md5Coder.Md5("Regular_T_C_24") plus ".png", and the second remote overload produces PreviewFileUrl plus that same hash plus ".png".

Two edge cases sit on the dot itself. A name that starts with its only dot, such as ".ttf", has LastIndexOf 0, so Substring(0, 0) gives an empty stem both today and after the fix, and the base name is "_T_C_24". I leave that alone because it already works without throwing, and changing it would alter existing output. A name ending in a dot, such as "a.", cuts to "a" today and still does afterwards.

Callers elsewhere in the program build FontItem instances through the boolean and string constructors for error results and read ProductName for sorting. None of that touches the preview builders' signatures, and I keep all three public signatures as they are. The only change a caller can observe is that a dot-less ProductFileName now yields a string where it used to throw.

A test should pin the dot-less case on all three builders. The first remote overload with "Regular" should end in "Regular_T_C_24.png", and the local and PreviewFileUrl-based builders with fixPreviewTag false should end in the same hashed name. It should also confirm that "my.font.ttf" still gives "my.font_T_C_24", and that ".ttf" still gives "_T_C_24".

@@ -5,7 +5,8 @@
  * error-flagged instance instead of throwing. The URL and path builders read ProductFileName,
  * ProductSetName, Version, IsPrivate and PreviewFileUrl, so those properties must be filled before
  * they are called. Each preview builder derives the same base name: the file name without its last
- * extension, then the preview tag, colour tag and size, joined by underscores.
+ * extension (or the whole file name when it contains no dot), then the preview tag, colour tag and
+ * size, joined by underscores.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +202,24 @@
         public int FamilyCount { get; set; }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Builds the base name shared by every preview builder: the product file name without its
+        /// last extension, then the preview tag, colour tag and size, joined by underscores. A file
+        /// name without a dot has no extension to remove and is used whole, so "Regular" with tags
+        /// "T" and "C" and size 24 gives "Regular_T_C_24". ProductFileName must still be non-null.
+        /// </summary>
+        private string GetPreviewBaseName(string previewTag, string colorTag, int fontSize)
+        {
+            var extensionIndex = ProductFileName.LastIndexOf('.');
+            var nameWithoutExtension = extensionIndex < 0
+                ? ProductFileName
+                : ProductFileName.Substring(0, extensionIndex);
+
+            return string.Format("{0}_{1}_{2}_{3}", nameWithoutExtension, previewTag, colorTag, fontSize);
+        }
+        #endregion
+
         #region Public Methods
         public static FontItem GetEntityByJson(string json)
         {
@@ -251,10 +270,9 @@
             string fixPreviewFileUrlHeader, string previewFileUrlHeader, string privatePreviewFileUrlHeader, string userGuid)
         {
             // Only the text after the last dot is removed. For example, "my.font.ttf" with tags
-            // "T" and "C" and size 24 becomes "my.font_T_C_24". ProductFileName must be non-null
-            // and contain a dot, otherwise Substring is given -1 and throws.
-            var fileName = string.Format("{0}_{1}_{2}_{3}",
-                ProductFileName.Substring(0, ProductFileName.LastIndexOf('.')), previewTag, colorTag, fontSize);
+            // "T" and "C" and size 24 becomes "my.font_T_C_24". A name without a dot is used as it
+            // stands; ProductFileName must still be non-null.
+            var fileName = GetPreviewBaseName(previewTag, colorTag, fontSize);
 
             // The fix flag only changes which header a public font uses; a private font gets the
             // same per-user URL on both branches.
@@ -274,8 +292,7 @@
         public string GetLocalPreviewFile(bool fixPreviewTag, string previewTag, string colorTag,
             int fontSize)
         {
-            var fileName = string.Format("{0}_{1}_{2}_{3}",
-                ProductFileName.Substring(0, ProductFileName.LastIndexOf('.')), previewTag, colorTag, fontSize);
+            var fileName = GetPreviewBaseName(previewTag, colorTag, fontSize);
 
             if (!fixPreviewTag)
             {
@@ -298,8 +315,7 @@
         public string GetRemotePreviewFile(bool fixPreviewTag, string previewTag, string colorTag,
             int fontSize)
         {
-            var fileName = string.Format("{0}_{1}_{2}_{3}",
-                ProductFileName.Substring(0, ProductFileName.LastIndexOf('.')), previewTag, colorTag, fontSize);
+            var fileName = GetPreviewBaseName(previewTag, colorTag, fontSize);
 
             if (!fixPreviewTag)
             {
